When the release loop holds, the log cannot say why. Plan returns a hold reason and a dropped count, but not which stop is at fault, which targets the trim dropped, or whether the trim ran out of rounds while still over. CanFlyTheHop returns a bare verdict without the pass, ceiling, spend or budget that decided it. A NaN tank ceiling quietly removes the tank cap, and nothing says which input was unreadable. The wanted outcome is readable log lines with the numbers for each of these three decisions. Today's results must not change.

Each decision in this class is reported only as a result. Plan gives back a ReleaseWalk built from the itinerary, a ReleaseWalkHold, the dropped count and the pass. CanFlyTheHop gives back a HopHold. TankCeilingMetresPerSecond gives back a number or NaN. The only text the class produces is ReleaseStep.Say, and that line describes a step that is already walking. A walk that never starts, a hop that is refused, or a tank that puts no cap on the budget leaves a log reader with nothing but an enum name.

Take a walk whose stops fly passes of 80, 140 and 120 m/s against a pass ceiling of 130. Plan finds the largest pass with Math.Max, sees that 140 is above 130, and returns HopBeyondOnePass with a pass of 140. The reader learns that some stop is too wide. The reader does not learn that it is the second stop, and the ceiling it was compared with is gone. The NotWhereTheBusIsAimed hold is similar: it does not say which target came first or which one the bus was aimed at.

The trim has the same gap. TrimToWhatFits keeps the first fits stops of each plan, adds the rest to dropped, and plans again, for rounds 0 through 7. Only the total count leaves the method. The indices of the dropped targets are known at the moment they are dropped, because itinerary.Stops[slot].Target is already an index into the caller's target list. When the eighth re-plan still does not fit, the loop ends and returns that itinerary unchanged. Plan then reports a walk, or a hold, with no sign that the trim gave up.

For diagnostics I want log text, not a change to what the class returns. ReleaseWalk is defined elsewhere. I do not want to depend on its member names beyond what this class already reads, which is Stops and Itinerary, and I will not add fields to it. So the log line for a plan comes from a second Plan overload with an out string. The existing four-argument Plan becomes a one-line call to that overload that discards the string, so current callers compile and get the same walk. Plan is where all the numbers meet: the itinerary, the lead, the bus's PassCeilingMetresPerSecond, the dropped count. Building the line there is simpler than rebuilding those values later from the walk.

I considered putting the text into ReleaseWalkHold itself, or having callers format the walk. Both would require knowing things outside this class, and neither has the trim details, which exist only inside TrimToWhatFits. That private method therefore gets two more out parameters: the list of dropped target indices, and whether the last plan is still over. Its one call site is Plan, so changing its signature affects nothing outside the class. A private SayTrim turns the list and the flag into a phrase. Every hold line ends with that phrase in parentheses.

Recording the dropped targets must give exactly the targets that dropped counts. dropped grows by itinerary.Count - fits in each round. The new loop adds slots fits through Count - 1 of the same itinerary, before the itinerary is replaced, so the list length always equals dropped. stillOver is set after the loop as itinerary.Fits < itinerary.Count. That is the same test the loop uses to return early, applied to the final re-plan that no round checked. When the loop returns early, the flag stays false as initialised. When the first plan is empty, the method returns before the loop, with an empty list and false.

For the widest stop, I need the index as well as the value, and NaN must behave exactly as it does now. The current Math.Max(pass, PassFlies) turns pass into NaN if any PassFlies is NaN. A NaN pass then compares false against the ceiling, and the walk walks. I leave that line alone. Before it I record the index when PassFlies > pass. A NaN never wins that comparison, so it cannot move the index, and the held result and the pass stay identical. For the example above, the new line reads "walk holds: hop beyond one pass, widest pass 140.00 m/s at stop 2 against a ceiling of 130.00 m/s (nothing dropped)". If the trim had dropped the third and fifth targets, the parentheses would read "dropped targets 3, 5", counting from one as ReleaseStep.Say does.

For the hop, I add SayHop with the same parameters as CanFlyTheHop. It calls CanFlyTheHop for the verdict, so the verdict comes from one place and cannot drift. It then repeats only the arithmetic needed to show the numbers. The pass compared with the ceiling is PassMustFly of the given pass when that pass is finite and positive, and PassMustFly of the hop otherwise. The ceiling is BusTrim.CeilingFor of the given ceiling, which is probably a clamp or a default and still has to be checked. The charge is spent, made finite and at least zero, plus PassMustFly(hop, owed), because that is what CanFlyTheHop compares with the budget. So the owed velocity is charged along with the hop. An infinite budget, which PlanningBudget gives when no budget was set, prints as "no budget" and not as a raw infinity.

As an example, take a hop of 120, 20 owed, 1700 spent and a finite budget of 1790, with a ceiling well above 140. The pass is 140, and 1700 + 140 = 1840 is above 1790 + 1e-9, so CanFlyTheHop gives BeyondTheBudget. Today that is all a caller can log. The new line begins "hop beyond the budget: pass 140.00 m/s against a ceiling of ...". It continues with "1840.0 m/s spent with the hop against 1790.0 m/s". The shortfall is plain to see.

The tank ceiling gets a SayTankCeiling that tests the inputs in the same order as the guard in TankCeilingMetresPerSecond and names the first that fails. The guard is one chain of negated comparisons, so the order matters. A NaN propellant fails the first test. An infinite propellant passes the first test and fails the second, because no mass is greater than infinity. An infinite mass reaches the last test, the finiteness check. With 500 kg of propellant and a mass of 400 kg, the line says the mass leaves no dry mass over the propellant. With Ve 3000, 1000 kg, 500 kg and 300 m/s spent, it calls TankCeilingMetresPerSecond and reports the ceiling of about 2171 m/s with the 300 spent. It always returns a sentence, never null or an empty string, so callers can log it without checking.

No existing result changes. The four-argument Plan returns the same ReleaseWalk for every input. CanFlyTheHop and TankCeilingMetresPerSecond are untouched. The trim drops the same stops in the same rounds. Only one comment needs mending: the note that dropped counts across every round now also covers the list that goes with it. The remarks on TrimToWhatFits gain a sentence about the two new out parameters. The formatting follows ReleaseStep.Say: interpolated strings with F1 and F2, and targets and stops shown counting from one.

Tests should pin down several things. droppedTargets.Count always equals dropped, including after several rounds. stillOver is true only when eight rounds end with Fits below Count. A NaN PassFlies leaves both the hold and the reported pass as they are today. The widest stop reported is the first stop that reaches the maximum, because the test is strict, so a tie keeps the earlier index. SayHop's verdict must match CanFlyTheHop for a pass exactly at the ceiling and for spent plus the pass exactly at the budget. SayTankCeiling must name the same first failing input that would make TankCeilingMetresPerSecond return NaN.

@@ -91,6 +91,45 @@
         // With the numbers above and 300 m/s spent, the ceiling is 300 + 0.9·2079 ≈ 2171 m/s. A
         // negative spent counts as zero.
         return Math.Max(0.0, spentMetresPerSecond) + 0.9 * fromKeplerian;
+    }
+
+    /// <summary>
+    /// The log line for <see cref="TankCeilingMetresPerSecond"/>: the ceiling when the inputs
+    /// can be read, otherwise the first input that fails, tested in the same order.
+    /// </summary>
+    public static string SayTankCeiling(
+        double spentMetresPerSecond,
+        double propellantKg,
+        double massKg,
+        double worstAxisExhaustVelocity)
+    {
+        // The same negated tests as the ceiling, one at a time, so NaN inputs are named too.
+        if (!(propellantKg >= 0.0))
+        {
+            return $"no tank ceiling: propellant {propellantKg:F1} kg is not a mass";
+        }
+
+        if (!(massKg > propellantKg))
+        {
+            return $"no tank ceiling: mass {massKg:F1} kg leaves no dry mass over {propellantKg:F1} kg of propellant";
+        }
+
+        if (!(worstAxisExhaustVelocity > 0.0))
+        {
+            return $"no tank ceiling: worst axis exhaust velocity {worstAxisExhaustVelocity:F1} m/s";
+        }
+
+        if (!double.IsFinite(massKg) || !double.IsFinite(worstAxisExhaustVelocity)
+            || !double.IsFinite(spentMetresPerSecond))
+        {
+            return $"no tank ceiling: mass {massKg:F1} kg, exhaust velocity {worstAxisExhaustVelocity:F1} m/s"
+                + $" or spent {spentMetresPerSecond:F1} m/s is not finite";
+        }
+
+        double ceiling = TankCeilingMetresPerSecond(
+            spentMetresPerSecond, propellantKg, massKg, worstAxisExhaustVelocity);
+        return $"tank ceiling {ceiling:F1} m/s ({Math.Max(0.0, spentMetresPerSecond):F1} m/s spent,"
+            + $" {propellantKg:F1} of {massKg:F1} kg propellant)";
     }
 
     /// <summary>
@@ -168,17 +207,30 @@
     /// </summary>
     public static ReleaseWalk Plan(IReadOnlyList<ReleaseItinerary.Target> targets, in ReleaseItinerary.Bus bus, IReadOnlyList<double> reachMetresPerMetrePerSecond, int lead)
     {
-        var itinerary = TrimToWhatFits(targets, in bus, reachMetresPerMetrePerSecond, out int dropped);
+        return Plan(targets, in bus, reachMetresPerMetrePerSecond, lead, out _);
+    }
+
+    /// <summary>
+    /// The same plan, with the log line that says what the walk holds on: the stop or pass at
+    /// fault, the targets the trim dropped, and whether the trim ran out of rounds.
+    /// </summary>
+    public static ReleaseWalk Plan(IReadOnlyList<ReleaseItinerary.Target> targets, in ReleaseItinerary.Bus bus, IReadOnlyList<double> reachMetresPerMetrePerSecond, int lead, out string said)
+    {
+        var itinerary = TrimToWhatFits(
+            targets, in bus, reachMetresPerMetrePerSecond, out int dropped, out var droppedTargets, out bool stillOver);
+        string trimmed = SayTrim(droppedTargets, stillOver);
 
         // Empty and single-stop walks return before the pass is measured, so their pass is
         // reported as 0.
         if (itinerary.Count == 0)
         {
+            said = $"walk holds: no stops ({trimmed})";
             return new ReleaseWalk(itinerary, ReleaseWalkHold.NoStops, dropped, 0.0);
         }
 
         if (itinerary.Count == 1)
         {
+            said = $"walk holds: one stop, target {itinerary.Stops[0].Target + 1} ({trimmed})";
             return new ReleaseWalk(itinerary, ReleaseWalkHold.OneStop, dropped, 0.0);
         }
 
@@ -186,18 +238,31 @@
         // while trimming.
         if (itinerary.Stops[0].Target != lead)
         {
+            said = $"walk holds: first stop is target {itinerary.Stops[0].Target + 1}"
+                + $" but the bus is aimed at target {lead + 1} ({trimmed})";
             return new ReleaseWalk(itinerary, ReleaseWalkHold.NotWhereTheBusIsAimed, dropped, 0.0);
         }
 
-        // The largest pass any stop flies has to stay within the bus's pass ceiling.
+        // The largest pass any stop flies has to stay within the bus's pass ceiling. The widest
+        // stop is the first to reach it; a NaN pass never moves it.
         double pass = 0.0;
+        int widest = 0;
         for (int index = 0; index < itinerary.Count; index++)
         {
+            if (itinerary.Stops[index].PassFlies > pass)
+            {
+                widest = index;
+            }
+
             pass = Math.Max(pass, itinerary.Stops[index].PassFlies);
         }
 
         // A pass exactly at the ceiling still walks.
-        return pass > bus.PassCeilingMetresPerSecond
+        bool beyond = pass > bus.PassCeilingMetresPerSecond;
+        said = (beyond ? "walk holds: hop beyond one pass" : $"walking {itinerary.Count} stops")
+            + $", widest pass {pass:F2} m/s at stop {widest + 1}"
+            + $" against a ceiling of {bus.PassCeilingMetresPerSecond:F2} m/s ({trimmed})";
+        return beyond
             ? new ReleaseWalk(itinerary, ReleaseWalkHold.HopBeyondOnePass, dropped, pass)
             : new ReleaseWalk(itinerary, ReleaseWalkHold.Walking, dropped, pass);
     }
@@ -317,6 +382,38 @@
             : HopHold.WillFly;
     }
 
+    /// <summary>
+    /// The log line for <see cref="CanFlyTheHop"/>: its verdict, with the pass against the
+    /// ceiling and what is spent plus the hop against the budget.
+    /// </summary>
+    public static string SayHop(
+        double hopMetresPerSecond, double owedMetresPerSecond, double ceilingMetresPerSecond,
+        double spentMetresPerSecond, double budgetMetresPerSecond,
+        double passMetresPerSecond = double.NaN)
+    {
+        HopHold hold = CanFlyTheHop(
+            hopMetresPerSecond, owedMetresPerSecond, ceilingMetresPerSecond,
+            spentMetresPerSecond, budgetMetresPerSecond, passMetresPerSecond);
+
+        // The same figures the verdict was taken on.
+        double pass = PassMustFly(hopMetresPerSecond, owedMetresPerSecond);
+        double passToFly =
+            double.IsFinite(passMetresPerSecond) && passMetresPerSecond > 0.0
+            ? PassMustFly(passMetresPerSecond, owedMetresPerSecond) : pass;
+        double charged = Math.Max(0.0, Finite(spentMetresPerSecond)) + pass;
+        string budget = double.IsFinite(budgetMetresPerSecond) ? $"{budgetMetresPerSecond:F1} m/s" : "no budget";
+
+        string verdict = hold switch
+        {
+            HopHold.BeyondOnePass => "hop beyond one pass",
+            HopHold.BeyondTheBudget => "hop beyond the budget",
+            _ => "hop will fly",
+        };
+
+        return $"{verdict}: pass {passToFly:F2} m/s against a ceiling of {BusTrim.CeilingFor(ceilingMetresPerSecond):F2} m/s,"
+            + $" {charged:F1} m/s spent with the hop against {budget}";
+    }
+
     private static double Finite(double metresPerSecond)
     {
         return double.IsFinite(metresPerSecond) ? metresPerSecond : 0.0;
@@ -333,14 +430,30 @@
         return Math.Max(0, Math.Min(Math.Max(0, loaded), step.Warheads - step.Away));
     }
 
+    /// <summary>
+    /// What the trim did, for the walk's log line: the dropped targets counting from one, and
+    /// whether the last plan still did not fit.
+    /// </summary>
+    private static string SayTrim(List<int> droppedTargets, bool stillOver)
+    {
+        string trim = droppedTargets.Count == 0
+            ? "nothing dropped"
+            : $"dropped target{(droppedTargets.Count == 1 ? "" : "s")} "
+                + string.Join(", ", droppedTargets.ConvertAll(target => (target + 1).ToString()));
+        return stillOver ? trim + ", still over after the last trim" : trim;
+    }
+
     /// <remarks>
     /// Plan, and while not every stop fits, keep the stops that do and plan again, for at
     /// most eight rounds. The stops of each new plan are pointed back at the targets' indices
-    /// in the original list.
+    /// in the original list. The dropped targets are listed by those indices, and
+    /// <paramref name="stillOver"/> says whether the last plan still did not fit.
     /// </remarks>
-    private static ReleaseItinerary TrimToWhatFits(IReadOnlyList<ReleaseItinerary.Target> targets, in ReleaseItinerary.Bus bus, IReadOnlyList<double> reach, out int dropped)
+    private static ReleaseItinerary TrimToWhatFits(IReadOnlyList<ReleaseItinerary.Target> targets, in ReleaseItinerary.Bus bus, IReadOnlyList<double> reach, out int dropped, out List<int> droppedTargets, out bool stillOver)
     {
         dropped = 0;
+        droppedTargets = new List<int>();
+        stillOver = false;
         // An empty first plan returns at once with nothing dropped.
         var itinerary = ReleaseItinerary.Plan(targets, in bus, reach);
 
@@ -369,8 +482,14 @@
                 kept[slot] = targets[itinerary.Stops[slot].Target];
             }
 
-            // Dropped counts across every round, not only the last.
+            // Dropped counts, and lists, across every round, not only the last. The stops past
+            // fits already point at the caller's targets.
             dropped += itinerary.Count - fits;
+
+            for (int slot = fits; slot < itinerary.Count; slot++)
+            {
+                droppedTargets.Add(itinerary.Stops[slot].Target);
+            }
 
             var atFits = ReleaseItinerary.Plan(kept, in bus, reach);
             var stops = new ReleaseItinerary.Stop[atFits.Count];
@@ -387,6 +506,9 @@
 
             itinerary = new ReleaseItinerary(stops, atFits.Means, atFits.WithoutWarheads);
         }
+
+        // The rounds ran out; the last re-plan was never checked against what fits.
+        stillOver = itinerary.Fits < itinerary.Count;
 
         return itinerary;
     }
